The settings screen can show the wrong state for music, sound effects and the tutorial. Opening it only ever switches toggles off, so a toggle that starts off in the scene stays off even while audio is playing or the tutorial is still enabled. Each toggle should always reflect the current setting.

Start checks whether MusicSource.volume or OneShotSource.volume is 0, and whether NumTutorialViews is at least 3. When a check passes, it sets the matching toggle to false. No branch ever sets a toggle to true. The comment above the checks says so directly: each toggle keeps its scene state unless the condition hits. The result is that the toggles mirror the saved settings in one direction only. If a toggle is authored off in the scene, or left off by a scene variant, it shows off even though the setting is on.

That mismatch matters because the click handlers trust the toggle. OnMusicToggle flips isOn and then passes the inverse to SetMusicVolume. Take music at volume 1 with the toggle authored off. Today Start leaves it off. The first click turns it on and calls SetMusicVolume(false), which changes nothing the player can hear, so it takes a second click to mute. The tutorial has the same problem. With NumTutorialViews at 0 and the toggle authored off, the first click goes through the else branch and writes 0 again, so nothing changes.

The fix is to assign each toggle from its condition instead of only clearing it. Music becomes volume != 0, SFX becomes OneShotSource.volume != 0, and the tutorial becomes NumTutorialViews < 3. These are the exact negations of the current tests, so the cases that turn a toggle off today still turn it off. Only the missing "on" cases are added. I keep the same sources of truth (the live volumes and the view count) rather than reading IsSFXMute. That keeps the change about direction only and stays consistent with what the handlers write. I also rewrite the Start comment, because it would otherwise describe the old one-way behaviour.

Assigning isOn when the value already matches does not change the toggle, so scenes authored in the right state behave exactly as before. A test should author each toggle off with non-zero volumes and a view count of 0, then assert all three read on after Start. It should also keep the existing case: volumes at 0 and a count of 3 still read off.

@@ -22,22 +22,11 @@
 
     public void Start()
     {
-        // Start only switches toggles off, so each stays in its scene state unless its volume is 0
-        // or the view count reaches 3.
-        if (AudioManager.Instance.MusicSource.volume == 0)
-        {
-            MusicToggle.isOn = false;
-        }
-
-        if (AudioManager.Instance.OneShotSource.volume == 0)
-        {
-            SFXToggle.isOn = false;
-        }
-
-        if (CoreController.Instance.UserDataManager.NumTutorialViews >= 3)
-        {
-            TutorialToggle.isOn = false;
-        }
+        // Each toggle is set both ways, whatever state the scene left it in: on unless its volume
+        // is 0 or the view count has reached 3.
+        MusicToggle.isOn = AudioManager.Instance.MusicSource.volume != 0;
+        SFXToggle.isOn = AudioManager.Instance.OneShotSource.volume != 0;
+        TutorialToggle.isOn = CoreController.Instance.UserDataManager.NumTutorialViews < 3;
 
         // Hidden unconditionally when the screen starts.
         RestorePurchaseButton.SetActive(false);
